A tenant-limited backup can run through many tenants, and every tenant costs ten rounds of database lookups. Today the progress callback handed to the constructor is stored and never called, so the user sees nothing until the whole run ends. A lookup that fails is only logged and then skipped, so nobody can tell a complete backup from a partial one. While the run goes on, the callback should report which tenant and which kind of object is being gathered, against a total for the run. At the end there should be a summary of what was gathered and how many lookups failed. That failure count should also be readable afterwards by the code that ran the backup.

The class gathers every object id a tenant-limited backup needs. AddTenantsToBackup walks the tenant list, writes one Tenant row into the Access file and calls UpdateDependencyInformation. That method runs ten lookups in a fixed order. Four attribute lookups fill PartitionObjectId, PhonesystemId, CosId and SchedulesetId. Five lookups keyed on partitions fill the handler, subscriber and search space maps. One lookup keyed on schedule sets fills ScheduleToBackup. Each partition-keyed lookup runs one query for every partition gathered so far, across all tenants. The query count therefore grows with the number of tenants.

The constructor keeps an Action<string, int, int> in _progressDisplayUpdate, and the field's comment says no null check is made on it. Nothing in the class ever invokes it. The signature probably means a message, a current position and a total, the usual shape for a progress display. I will document it that way. A caller that supplies a callback gets no output from it during exactly the operation where output would be most useful.

Failures have a related gap. PullReferencesFromDependencyQuery logs a failed fetch and continues with the next key. GetDetailsFromTenant logs and returns an empty dictionary. In both cases the backup quietly ends up short, and the only trace is a line in the log. Code that uses this class reads the maps afterwards, for example by checking SubscribersToBackup_ByUser with ContainsKey. It has no way to learn that those maps may be missing ids.

I want one coherent progress model for a run. AddTenantsToBackup knows the tenant count up front, so the total is the count times ten steps, and every dependency step advances the position by one. Two tenants A and B give a total of 20. The reports are "Adding tenant A (1 of 2) to backup" at 0/20, "Gathering partitions for tenant A" at 0/20, and so on to "Gathering schedules for tenant A" at 9/20. Then come "Adding tenant B (2 of 2) to backup" at 10/20 and B's steps from 10 to 19. The closing summary arrives at 20/20. Today the same input produces no callback at all.

UpdateDependencyInformation is internal and may also be called on its own. I do not want a direct call to report against a stale total from an earlier batch. A flag marks that AddTenantsToBackup is driving the run. When the flag is clear, UpdateDependencyInformation resets the counters to its own ten steps and emits its own summary at 10/10. When the flag is set, it leaves the counters alone and emits no summary, so a batch ends with exactly one summary and not one per tenant. The flag is cleared in a finally block, so an exception from the Access insert or from a lookup does not leave the object stuck in batch mode for the next call.

To report before each step, I turn the ten calls into an ordered list of label and Action pairs and run them in a loop. One alternative is to sprinkle a report call into each of the ten CheckForDependencies methods. That spreads the counting across the file, and a forgotten call would quietly shift the totals. The list keeps the order visible in one place, and the doc comment that says the attribute lookups must run first stays true.

The lambdas need care. The later steps pass PartitionObjectId and SchedulesetId. Those properties must be read when the step runs, not when the list is built. For the first tenant they are still null when the list is built, and they only become dictionaries once the partition and schedule set steps have gone through AddToBackup. The lambdas read the properties at call time, so the behaviour matches the present direct calls. I leave a comment there so nobody "optimises" the reads into locals ahead of the loop.

The total for a batch uses a constant of ten steps per tenant, because AddTenantsToBackup has to compute it before any step list exists. The direct path uses steps.Count instead. That creates one risk: someone adds an eleventh step and forgets the constant. The doc comment on the constant says it must match the list, and a test should pin it. Such a test runs one tenant through AddTenantsToBackup with a recording callback and asserts that the last report carries equal current and total values of 10.

Failures become a public count, FailedLookupCount, with a private setter in the same style as the map properties. It goes up by one wherever a fetch fails and is skipped: in PullReferencesFromDependencyQuery, once per failed partition or schedule set key, and in GetDetailsFromTenant, once per failed attribute query. It is reset to zero at the start of AddTenantsToBackup and at the start of a direct UpdateDependencyInformation call, so it describes the latest run. The maps themselves keep accumulating across calls, as they do today. The doc comment on PullReferencesFromDependencyQuery currently says a failure is logged and skipped, and the one on GetDetailsFromTenant says a failed fetch returns an empty dictionary; I extend both to say the failure is also counted.

The summary line gives the size of every map across all tenants so far, plus the failure count. A map no tenant has filled is still null, so a small helper treats null as zero. In practice, after at least one tenant every map has been replaced by a dictionary, because PullReferencesFromDependencyQuery and GetDetailsFromTenant always return non-null ones. When the count is above zero, the summary also writes a warning to the log that the backup may be incomplete. The log otherwise holds only scattered per-query errors.

A single helper sends reports. It logs the message with the position, then calls the callback if there is one. I check for null even though the old comment promised no check. Nothing required a callback before, since nothing called it, and a caller that passes null must not start failing with a NullReferenceException now. I also catch exceptions thrown by the callback and log them as warnings. A display problem should not abort a backup halfway through a tenant, which could leave a Tenant row in the Access file without its dependencies gathered.

The edge cases are these. An empty list still does nothing: AddTenantsToBackup returns before touching the counters, so it neither reports nor resets FailedLookupCount, and its doc comment stays accurate. A tenant with no partitions runs the five partition-keyed steps with no iterations on the first tenant, but each step still counts toward progress, so the bar advances evenly. If every handler query fails for a tenant with two partitions, FailedLookupCount rises by two for each of the four handler and subscriber lookups and the search space lookup. For that tenant alone the count would be 10.

Nothing else observable changes. The Access insert keeps its column order and values. The query texts, the order of the lookups and the first-tenant-wins rule in AddToBackup all stay as they are. The lines that read SubscribersToBackup_ByUser keep getting the same dictionary. The class header comment gains a sentence describing the progress reports and the closing summary.

@@ -6,7 +6,9 @@
  * UpdateDependencyInformation. That method first fills the partition, phone system, COS and
  * schedule set maps from tenant attribute queries. It then uses the partition ids it has gathered
  * to find handlers, subscribers and search spaces, and the schedule set ids to find schedules.
- * Results from successive tenants merge into the public dictionaries through AddToBackup.
+ * Results from successive tenants merge into the public dictionaries through AddToBackup. Each
+ * tenant step is reported through the progress callback, and a closing summary gives the number
+ * of ids gathered in each map and the number of lookups that failed and were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,24 @@
         /// </summary>
         private readonly ConnectionServer _connectionServer;
         /// <summary>
-        /// Progress callback stored from the constructor. No null check is made on it.
+        /// Progress callback stored from the constructor. It may be null, in which case progress is
+        /// only written to the log. It is called with a message, the number of dependency steps
+        /// completed so far and the total number of steps in the current run.
         /// </summary>
         private readonly Action<string, int, int> _progressDisplayUpdate;
+        /// <summary>
+        /// Number of dependency lookups UpdateDependencyInformation runs for one tenant. It must
+        /// match the step list built there.
+        /// </summary>
+        private const int DependencyStepsPerTenant = 10;
+        /// <summary>
+        /// Progress counters for the current run. AddTenantsToBackup sets the total for the whole
+        /// tenant list and marks the run as a batch, so that UpdateDependencyInformation neither
+        /// resets the counters nor reports a summary of its own for each tenant.
+        /// </summary>
+        private int _progressCompleted;
+        private int _progressTotal;
+        private bool _batchInProgress;
         /// <summary>
         /// AddToBackup replaces each of these maps rather than clearing it, so entries build up
         /// across all tenants passed to AddTenantsToBackup.
@@ -53,6 +70,12 @@
         public Dictionary <string, string> PhonesystemId { get; private set; }
         public Dictionary <string, string> CosId { get; private set; }
         public Dictionary <string, string> SchedulesetId { get; private set; }
+        /// <summary>
+        /// Number of dependency lookups that failed and were skipped in the latest run. A non-zero
+        /// value means the maps above may be missing ids. It is reset at the start of
+        /// AddTenantsToBackup and of a direct call to UpdateDependencyInformation.
+        /// </summary>
+        public int FailedLookupCount { get; private set; }
 
         /// <summary>
         /// Validates before opening anything. A null or unattached server, or a path that is empty
@@ -113,7 +136,8 @@
         /// <summary>
         /// Runs one query for each key of pQuerydictobj, putting the key in place of {0}, and
         /// collects every distinct value of column pObjToAdd, each tagged with pTenantName. A
-        /// failed fetch is logged and that key is skipped, so the result can be partial. For
+        /// failed fetch is logged and counted in FailedLookupCount, and that key is skipped, so the
+        /// result can be partial. For
         /// example, with partitions {P1, P2} and the call handler query, two queries run and the
         /// handler ids from both end up in one dictionary.
         /// </summary>
@@ -131,6 +155,7 @@
                 if (!fetchResult.Successful)
                 {
                     Logger.Log("(error) fetching data in ExportCOSInfo on connectionDataBackupFunctions.cs:\n" + fetchResult, tag_blink_em: true);
+                    FailedLookupCount++;
                     continue;
                 }
                 while (lobjectsDataReader.Read())
@@ -179,6 +204,36 @@
         }
 
         /// <summary>
+        /// Writes the message to the log and, when a callback was given, passes it on together with
+        /// the steps completed and the total. A failure inside the callback is logged and ignored so
+        /// that a display problem does not stop the backup halfway through a tenant.
+        /// </summary>
+        private void ReportProgress(string pMessage)
+        {
+            Logger.Log(string.Format("[debug] Tenant backup progress {0}/{1}: {2}", _progressCompleted, _progressTotal, pMessage));
+            if (_progressDisplayUpdate == null)
+            {
+                return;
+            }
+            try
+            {
+                _progressDisplayUpdate(pMessage, _progressCompleted, _progressTotal);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("(warning) progress update callback failed in ConnectionTenantBackup:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Size of a dependency map, treating a map that no tenant has filled yet as empty.
+        /// </summary>
+        private static int CountOf(Dictionary<string, string> pMap)
+        {
+            return pMap == null ? 0 : pMap.Count;
+        }
+
+        /// <summary>
         /// Tenants are processed in list order. Each gets one row in the Access Tenant table and
         /// then has its dependencies gathered, so earlier tenants claim shared objects. An empty
         /// list does nothing.
@@ -186,15 +241,35 @@
         internal void AddTenantsToBackup(List<TenantDetail> pTenantList)
         {
             Logger.Log("[debug] Entering AddUsersToBackup on ConnectionLimitedBackupFunctions.cs");         
-            foreach (TenantDetail tenantDetail in pTenantList)
-            {
-                // The column list and the three values are passed in the same order: alias, SMTP
-                // domain, object id.
-                _accessDatabaseHelper.AddSingleRowToAccessTable(
-                    "INSERT INTO Tenant (Alias, TenantSmtpDomain, ObjectId)",
-                    tenantDetail.TenantAlias, tenantDetail.TenantSmtpDomain, tenantDetail.ObjectId);
-               UpdateDependencyInformation(tenantDetail);
-            }
+            if (pTenantList.Count == 0)
+            {
+                return;
+            }
+            _progressCompleted = 0;
+            _progressTotal = pTenantList.Count * DependencyStepsPerTenant;
+            FailedLookupCount = 0;
+            _batchInProgress = true;
+            try
+            {
+                int tenantNumber = 0;
+                foreach (TenantDetail tenantDetail in pTenantList)
+                {
+                    tenantNumber++;
+                    ReportProgress(string.Format("Adding tenant {0} ({1} of {2}) to backup", tenantDetail.TenantAlias, tenantNumber, pTenantList.Count));
+                    // The column list and the three values are passed in the same order: alias, SMTP
+                    // domain, object id.
+                    _accessDatabaseHelper.AddSingleRowToAccessTable(
+                        "INSERT INTO Tenant (Alias, TenantSmtpDomain, ObjectId)",
+                        tenantDetail.TenantAlias, tenantDetail.TenantSmtpDomain, tenantDetail.ObjectId);
+                    UpdateDependencyInformation(tenantDetail);
+                }
+            }
+            finally
+            {
+                // Cleared even on failure so a later direct call counts its own steps again.
+                _batchInProgress = false;
+            }
+            ReportSummary();
             
         }
 
@@ -208,16 +283,38 @@
         /// </summary>
         internal void UpdateDependencyInformation(TenantDetail oTenant)
         {
-            CheckForDependencies_Partitions(oTenant.ObjectId, oTenant.TenantAlias);
-            CheckForDependencies_PhoneSystems(oTenant.ObjectId, oTenant.TenantAlias);
-            CheckForDependencies_Coses(oTenant.ObjectId, oTenant.TenantAlias);
-            CheckForDependencies_Schedulesets(oTenant.ObjectId, oTenant.TenantAlias);           
-            CheckForDependencies_CallHandler(PartitionObjectId, oTenant.TenantAlias);
-            CheckForDependencies_DirectoryHandler(PartitionObjectId, oTenant.TenantAlias);
-            CheckForDependencies_InterviewHandler(PartitionObjectId, oTenant.TenantAlias);
-            CheckForDependencies_Subscriber(PartitionObjectId, oTenant.TenantAlias);
-            CheckForDependencies_SearchSpace(PartitionObjectId, oTenant.TenantAlias);
-            CheckForDependencies_Schedule(SchedulesetId, oTenant.TenantAlias);
+            // The steps run in list order. The PartitionObjectId and SchedulesetId properties are read
+            // inside the lambdas when each step runs, not when the list is built, so the later steps
+            // see the maps that the first four steps have just updated.
+            List<KeyValuePair<string, Action>> steps = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>("partitions", () => CheckForDependencies_Partitions(oTenant.ObjectId, oTenant.TenantAlias)),
+                new KeyValuePair<string, Action>("phone systems", () => CheckForDependencies_PhoneSystems(oTenant.ObjectId, oTenant.TenantAlias)),
+                new KeyValuePair<string, Action>("classes of service", () => CheckForDependencies_Coses(oTenant.ObjectId, oTenant.TenantAlias)),
+                new KeyValuePair<string, Action>("schedule sets", () => CheckForDependencies_Schedulesets(oTenant.ObjectId, oTenant.TenantAlias)),
+                new KeyValuePair<string, Action>("call handlers", () => CheckForDependencies_CallHandler(PartitionObjectId, oTenant.TenantAlias)),
+                new KeyValuePair<string, Action>("directory handlers", () => CheckForDependencies_DirectoryHandler(PartitionObjectId, oTenant.TenantAlias)),
+                new KeyValuePair<string, Action>("interview handlers", () => CheckForDependencies_InterviewHandler(PartitionObjectId, oTenant.TenantAlias)),
+                new KeyValuePair<string, Action>("subscribers", () => CheckForDependencies_Subscriber(PartitionObjectId, oTenant.TenantAlias)),
+                new KeyValuePair<string, Action>("search spaces", () => CheckForDependencies_SearchSpace(PartitionObjectId, oTenant.TenantAlias)),
+                new KeyValuePair<string, Action>("schedules", () => CheckForDependencies_Schedule(SchedulesetId, oTenant.TenantAlias))
+            };
+            if (!_batchInProgress)
+            {
+                _progressCompleted = 0;
+                _progressTotal = steps.Count;
+                FailedLookupCount = 0;
+            }
+            foreach (KeyValuePair<string, Action> step in steps)
+            {
+                ReportProgress(string.Format("Gathering {0} for tenant {1}", step.Key, oTenant.TenantAlias));
+                step.Value();
+                _progressCompleted++;
+            }
+            if (!_batchInProgress)
+            {
+                ReportSummary();
+            }
 
         }
         /// <summary>
@@ -250,8 +347,9 @@
         }
         /// <summary>
         /// Returns an empty dictionary, never null, when the fetch fails or finds no rows, so
-        /// AddToBackup still receives a usable argument. Rows are added with Add, so an id repeated
-        /// within one result throws ArgumentException.
+        /// AddToBackup still receives a usable argument. A failed fetch is also counted in
+        /// FailedLookupCount. Rows are added with Add, so an id repeated within one result throws
+        /// ArgumentException.
         /// </summary>
         internal void GetDetailsFromTenant(string pTenantobjectid, string pTenantName, out Dictionary<string, string> pdictObjects,string pAttributeMode)
         {
@@ -289,6 +387,7 @@
             if (!fetchResult.Successful)
             {
                 Logger.Log("(error) fetching dependency information in PullReferencesFromDependencyQuery on ConnectionLimitedBackupFunctions.cs. DisplayName=" + pTenantName + ", Error=" + fetchResult, tag_blink_em: true);
+                FailedLookupCount++;
                 return;
             }
             if (ldetailsDataTable.Rows.Count == 0)
@@ -383,6 +482,23 @@
         }
 
         /// <summary>
+        /// Reports the closing line of a run: how many ids each map holds across all tenants so far,
+        /// and how many lookups failed and were skipped.
+        /// </summary>
+        private void ReportSummary()
+        {
+            string summary = string.Format("Tenant dependency gathering complete: {0} partitions, {1} phone systems, {2} classes of service, {3} schedule sets, {4} call handlers, {5} directory handlers, {6} interview handlers, {7} subscribers, {8} search spaces, {9} schedules, {10} failed lookups",
+                CountOf(PartitionObjectId), CountOf(PhonesystemId), CountOf(CosId), CountOf(SchedulesetId),
+                CountOf(CallHandlersToBackup), CountOf(DirectoryHandlersToBackup), CountOf(InterviewHandlersToBackup),
+                CountOf(SubscribersToBackup_ByUser), CountOf(SearchSpaceToBackup), CountOf(ScheduleToBackup), FailedLookupCount);
+            if (FailedLookupCount > 0)
+            {
+                Logger.Log("(warning) " + FailedLookupCount + " dependency lookups failed during tenant backup, the backup may be incomplete.");
+            }
+            ReportProgress(summary);
+        }
+
+        /// <summary>
         /// Disposes the Access helper and also the ConnectionServer given to the constructor, which
         /// the caller must not use afterwards.
         /// </summary>
